Deleting students from the right-click menu can leave a student half deleted. If one statement fails, whatever was removed before it stays gone, and the program still announces "删除成功!". The confirmation also never says who is about to go, although the selection may date from an earlier right click.

Each student should be deleted completely or not at all. The confirmation should give the number and names, shortening long lists, and ask for a student when none was captured. One closing message should say truthfully what was deleted and what failed. Renaming and deleting must always cover the same tables.

I start with what the delete branch does now. For every name in selectedContents it sends separate statements: six written out by hand, beginning with student_base, then twelve more from a loop over table names. None of them takes a transaction, so each one stands as soon as the server has run it. The try block surrounds the whole set for one name, which means an exception skips the rest for that student but takes nothing back.

The order makes this worse. student_base goes first, so a failure anywhere later leaves a student whose main record is gone while contracts, fees or housing rows remain. Names are the only link between these tables, and the rename refuses a new name only when student_base already holds it. Leftover rows would therefore attach themselves to the next student given that name, which is what the comment above the twelve-table loop says it wants to prevent.

The closing message is the second fault. "删除成功!" appears after the loop no matter what the catch blocks showed. Suppose the selection is 甲 and 乙, and the statement on student_hetong throws for 甲. Under the present lines 甲 loses the rows in student_base, student_huifang and student_WAhuifang, keeps everything else, the user sees the exception text, then 乙 is deleted, and finally a box claims success for the whole operation.

With the new lines the same input ends differently. The transaction for 甲 is disposed without reaching Commit, so all of 甲's rows stay. 乙 is deleted in a transaction of its own. The user gets a single box saying that 1 student was deleted and 1 was not, with 甲 and the exception text below it. If nothing fails, the familiar "删除成功!" still appears, so the ordinary case ends with the same words as today.

The rename already shows the right pattern: a connection built from DataClass.DBoperate.connstr, a SqlTransaction, and the sqloperate overload that takes the transaction, the text and parameters. I reuse exactly those pieces for the delete. The rename relies on that overload throwing when a statement fails, since that is the only way its catch can run before Commit, and the delete can rely on the same thing.

I consider one transaction for the whole selection and decide against it. The present loop deliberately moves on to the next name after a failure, and someone clearing thirty students should not lose twenty-nine good deletions because of one stubborn row. One transaction per student keeps that behaviour and also holds locks for a shorter time. The price is a connection per student, which pooling in SqlClient probably makes cheap enough for a manual menu action.

Another possibility is merely to move student_base to the end of the sequence. A failed delete would then leave the student visible in the main table and the user could try again. It would still destroy part of the data for a student the program failed to delete, though, so it softens the symptom and leaves the fault in place.

The rename and the delete each spell out the same set of tables today: student_base plus seventeen others. The rename does it with thirteen handwritten updates and a loop over four names, the delete with five handwritten statements and a loop over twelve. They agree at the moment, but only because both places have been kept in step by hand. A table known to one and forgotten by the other would bring orphaned rows back, even with a transaction around the delete. So I put the seventeen into one array, xuesheng_biao, and let both operations walk it.

student_filedir needs care here, because its name column is called student, not name. A plain array of table names would either break on it or need a special case in two loops. I pair each table with its column instead. For student_filedir the rename then builds "update student_filedir set student=@new where student=@old", and the delete builds "delete from student_filedir where student=@name". student_base stays out of the array, since its rename also writes lastmodifyer, last_modify_time and pinyin. Both operations handle it first, as they do now.

Using parameters throughout the loop is not a new convention. The rename already does so for px_fee and three other tables, passing the trimmed new name and the raw stu_name, and the delete does so for its twelve. The one thing to respect is that a SqlParameter object can belong to only one command, so every pass through the loop has to create fresh ones. The student_base update keeps its present text and its escaped newname and oldname.

The confirmation has to say who is meant. When no row is selected, MouseRight_Click keeps selectedContents from an earlier right click, so "是否确认删除该学生" can refer to people the user no longer has in mind. Clearing the field there would hand an empty selection to the bulk assignment and bulk signing items, which read it too, and I would have to check how those dialogs cope. Naming the students in the question solves the problem for the delete without touching the others.

A large selection would make that box taller than the screen, so the list stops after ten entries and ends with "……", while the count in the question stays exact. The failure list gets the same limit, with one entry per line. With twelve selected, the question says 12 and shows ten names. If no selection has ever been captured, joining the names would throw on a null array, so that case asks for a student with the wording the rename button already uses and stops.

Two limits remain. If the connection drops while Commit itself is running, the client cannot know for certain whether the server finished, and the message may then list as not deleted a student who is in fact gone; the grid reload that follows should show the true state. Also, failures used to appear one box at a time as they happened, whereas they are now collected and shown once at the end. That is easier to read after a bulk delete, but it is a visible difference. MouseRight_Click itself keeps its behaviour, which matters because other parts of the form and a signing test call it directly.

A test should pin down the half-deleted case first: make one of the later tables refuse a delete, then check that the student's rows in student_base and student_huifang are still there and that a second selected student is gone. A second one should rename a student who has a student_filedir row and a px_fee row and find both under the new name, then delete that student and find neither. The message texts deserve a check for ten and for eleven names, since that is where the shortening begins.

@@ -4,11 +4,14 @@
  * student grids, recording training fees and follow-ups, and the right-click menu that deletes
  * students or opens per-student dialogs. Most handlers read the shared fields stu_name and
  * teachername and build SQL from them through sql_str, or pass raw values as SqlParameter objects.
+ * Renaming and deleting a student both cover student_base plus every table in xuesheng_biao, each
+ * student in one transaction.
  * The grids' right-click handler fills selectedContents, del_name and datagridview_click, which
  * the menu actions then read. Reloads go through dataGridView1_chaxun with the filter strings
  * mysql and mysql_px.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +30,30 @@
     public partial class main : Form
     {
         #region 基本信息
+        // Every table besides student_base that holds rows of a student, with the column that
+        // carries the student's name there. Rename and delete both walk this list, so a table
+        // entered here is covered by both. student_filedir keys on student rather than name.
+        private static readonly string[][] xuesheng_biao =
+        {
+            new[] { "student_fee", "name" },
+            new[] { "student_huifang", "name" },
+            new[] { "student_WAhuifang", "name" },
+            new[] { "student_jingwai", "name" },
+            new[] { "student_qianzheng", "name" },
+            new[] { "student_hetong", "name" },
+            new[] { "student_account", "name" },
+            new[] { "student_tixing", "name" },
+            new[] { "student_total_fee", "name" },
+            new[] { "student_school_add", "name" },
+            new[] { "student_filedir", "student" },
+            new[] { "student_tuijian", "name" },
+            new[] { "student_mianqian", "name" },
+            new[] { "px_fee", "name" },
+            new[] { "px_huifang", "name" },
+            new[] { "student_wenshu", "name" },
+            new[] { "student_zhufang", "name" }
+        };
+
         //修改姓名按钮
         private void button2_Click(object sender, EventArgs e)
         {
@@ -90,38 +117,11 @@
                             // DateTime.Now is written in the current culture's string form.
                             string sql = "update student_base set name='" + newname + "',lastmodifyer='" + sql_str(teachername) + "',last_modify_time='" + DateTime.Now + "',pinyin='" + sql_str(pinyin) + "' where name='" + oldname + "'";
                             DataClass.DBoperate.sqloperate(tran, sql);
-                            string sqlfee = "update student_fee set name='" + newname + "' where name='" + oldname + "'";
-                            DataClass.DBoperate.sqloperate(tran, sqlfee);
-                            string sqlhuifang = "update student_huifang set name='" + newname + "' where name='" + oldname + "'";
-                            DataClass.DBoperate.sqloperate(tran, sqlhuifang);
-                            string sqlwahuifang = "update student_WAhuifang set name='" + newname + "' where name='" + oldname + "'";
-                            DataClass.DBoperate.sqloperate(tran, sqlwahuifang);
-                            string sqljingwai = "update student_jingwai set name='" + newname + "' where name='" + oldname + "'";
-                            DataClass.DBoperate.sqloperate(tran, sqljingwai);
-                            string sqlqianzheng = "update student_qianzheng set name='" + newname + "' where name='" + oldname + "'";
-                            DataClass.DBoperate.sqloperate(tran, sqlqianzheng);
-                            string sqlhetong = "update student_hetong set name='" + newname + "' where name='" + oldname + "'";
-                            DataClass.DBoperate.sqloperate(tran, sqlhetong);
-                            string sqlaccount = "update student_account set name='" + newname + "' where name='" + oldname + "'";
-                            DataClass.DBoperate.sqloperate(tran, sqlaccount);
-                            string sqltixing = "update student_tixing set name='" + newname + "' where name='" + oldname + "'";
-                            DataClass.DBoperate.sqloperate(tran, sqltixing);
-                            string sqltotal = "update student_total_fee set name='" + newname + "' where name='" + oldname + "'";
-                            DataClass.DBoperate.sqloperate(tran, sqltotal);
-                            string sqladd = "update student_school_add set name='" + newname + "' where name='" + oldname + "'";
-                            DataClass.DBoperate.sqloperate(tran, sqladd);
-                            // student_filedir keys on a column named student rather than name,
-                            // both here and in the delete below.
-                            string sqlfile = "update student_filedir set student='" + newname + "' where student='" + oldname + "'";
-                            DataClass.DBoperate.sqloperate(tran, sqlfile);
-                            string sqltuijian = "update student_tuijian set name='" + newname + "' where name='" + oldname + "'";
-                            DataClass.DBoperate.sqloperate(tran, sqltuijian);
-                            string sqlmq = "update student_mianqian set name='" + newname + "' where name='" + oldname + "'";
-                            DataClass.DBoperate.sqloperate(tran, sqlmq);
-                            // These four tables get parameters, so they take the raw trimmed text
-                            // and stu_name without sql_str.
-                            foreach (string biao in new[] { "px_fee", "px_huifang", "student_wenshu", "student_zhufang" })
-                                DataClass.DBoperate.sqloperate(tran, "update " + biao + " set name=@new where name=@old", new SqlParameter("@new", textBox15.Text.Trim()), new SqlParameter("@old", stu_name));
+                            // The other tables get parameters, so they take the raw trimmed text
+                            // and stu_name without sql_str. A SqlParameter belongs to one command
+                            // only, hence new ones for every table.
+                            foreach (string[] biao in xuesheng_biao)
+                                DataClass.DBoperate.sqloperate(tran, "update " + biao[0] + " set " + biao[1] + "=@new where " + biao[1] + "=@old", new SqlParameter("@new", textBox15.Text.Trim()), new SqlParameter("@old", stu_name));
                             // Reached only if every update above succeeded; any throw jumps to the
                             // catch without committing.
                             tran.Commit();
@@ -624,7 +624,7 @@
                 // any item can be chosen.
                 this.contextMenuStrip_px.Show(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y);
                 // With no rows selected, selectedContents and del_name keep their values from an
-                // earlier right click.
+                // earlier right click. The delete confirmation lists the names for that reason.
                 if (dgv.SelectedRows.Count > 0)
                 {
                     this.selectedContents = new string[dgv.SelectedRows.Count];
@@ -641,6 +641,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Deletes one student from student_base and every table in xuesheng_biao. Either all of
+        /// the rows go or none do; any failure is thrown to the caller.
+        /// </summary>
+        private void shanchu_xuesheng(string name)
+        {
+            using (SqlConnection conn = new SqlConnection(DataClass.DBoperate.connstr))
+            {
+                conn.Open();
+                // Leaving the block without Commit rolls everything back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    DataClass.DBoperate.sqloperate(tran, "delete from student_base where name=@name", new SqlParameter("@name", name));
+                    // The same tables the rename carries, so a later student of the same name
+                    // starts empty.
+                    foreach (string[] biao in xuesheng_biao)
+                        DataClass.DBoperate.sqloperate(tran, "delete from " + biao[0] + " where " + biao[1] + "=@name", new SqlParameter("@name", name));
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the entries for a message box. Only the first ten are written out, so a large
+        /// selection does not make the box taller than the screen; "……" marks the rest.
+        /// </summary>
+        private static string liechu(string[] tiaomu, string fenge)
+        {
+            int xianshi = Math.Min(tiaomu.Length, 10);
+            string s = string.Join(fenge, tiaomu, 0, xianshi);
+            if (tiaomu.Length > xianshi)
+            {
+                s = s + fenge + "……";
+            }
+            return s;
+        }
+
         private void contextMenuStrip_px_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             ToolStripItem item = e.ClickedItem;
@@ -648,43 +685,40 @@
             // texts.
             if (item.Text == "删除")
             {
-                // One confirmation covers all of the selected names.
-                DialogResult leResult = MessageBox.Show("是否确认删除该学生", "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                // Without a captured selection there is nobody to delete.
+                if (this.selectedContents == null || this.selectedContents.Length == 0)
+                {
+                    MessageBox.Show("请选择一名学生！");
+                    return;
+                }
+                // One confirmation covers all of the selected names and lists them.
+                DialogResult leResult = MessageBox.Show("是否确认删除以下" + this.selectedContents.Length + "名学生？\n" + liechu(this.selectedContents, "、"), "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                 if (leResult== DialogResult.Yes)
                 {
+                    List<string> shibai = new List<string>();
                     for (int i = 0; i < this.selectedContents.Length; i++)
                     {
-                        // Each name has its own try: a failing statement skips that name's
-                        // remaining deletes, shows the error and moves on to the next name. The
-                        // statements run one by one outside any transaction, so the rows deleted
-                        // before the failure stay deleted.
+                        // Each name has its own try and its own transaction: a failure leaves that
+                        // student untouched, is noted, and the next name follows.
                         try
                         {
-                            string str = sql_str(this.selectedContents[i]);
-                            string s = "delete from student_base where name='" + str + "'";
-                            DataClass.DBoperate.sqloperate(s);
-                            s = "delete from student_huifang where name='" + str + "'";
-                            DataClass.DBoperate.sqloperate(s);
-                            s = "delete from student_WAhuifang where name='" + str + "'";
-                            DataClass.DBoperate.sqloperate(s);
-                            s = "delete from student_hetong where name='" + str + "'";
-                            DataClass.DBoperate.sqloperate(s);
-                            s = "delete from student_filedir where student='" + str + "'";
-                            DataClass.DBoperate.sqloperate(s);
-                            s = "delete from student_mianqian where name='" + str + "'";
-                            DataClass.DBoperate.sqloperate(s);
-                            // The other tables the rename carries, so a later student of the same name starts empty.
-                            foreach (string biao in new[] { "student_fee", "student_jingwai", "student_qianzheng", "student_account", "student_tixing", "student_total_fee", "student_school_add", "student_tuijian", "px_fee", "px_huifang", "student_wenshu", "student_zhufang" })
-                                DataClass.DBoperate.sqloperate("delete from " + biao + " where name=@name", new SqlParameter("@name", this.selectedContents[i]));
+                            shanchu_xuesheng(this.selectedContents[i]);
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message);
+                            shibai.Add(this.selectedContents[i] + "：" + ex.Message);
                         }
                     }
-                    // Shown after the loop whatever the catches reported, then the grid is
-                    // reloaded.
-                    MessageBox.Show("删除成功!"); 
+                    // Success is announced only if every name went through; the grid is reloaded
+                    // either way.
+                    if (shibai.Count == 0)
+                    {
+                        MessageBox.Show("删除成功!");
+                    }
+                    else
+                    {
+                        MessageBox.Show("成功删除" + (this.selectedContents.Length - shibai.Count) + "名学生，以下" + shibai.Count + "名学生未能删除，资料保持原样：\n" + liechu(shibai.ToArray(), "\n"));
+                    }
                     dataGridView1_chaxun(mysql, mysql_px);
                 }
             }
